After an instance is deleted on a configuration category page, the list is rebuilt but the page selects nothing in its place. The user has to find their position again, and the add and delete availability is not refreshed. When a newly added instance is hidden, nothing is selected either, and the user's next selection wrongly skips accepting pending changes. After a delete, the page should move to a neighbouring instance of the same component, or to the component itself. After adding a hidden instance, it should select the component. Only selections made by the user should accept pending changes.

AddInstance and DeleteInstance both change a component's instances and then call InitPage, but they finish differently. AddInstance searches the rebuilt entries for the new one and selects it. DeleteInstance stops after InitPage, so it neither picks another entry nor runs RefreshSelected. Whatever add and delete state was last reported for the deleted instance therefore probably stands until the user clicks something. That is the first gap, and it shows every time somebody removes several instances in a row.

The second gap sits in the instanceCreated field. AddInstance sets it to true before the rebuild, ShowInstance reads it to skip AcceptChanges, and the selection handler sets it back to false. That chain only works if the selection really happens. The summary of AddInstance says that a hidden new instance matches no entry and that nothing is selected. In that case nothing clears the flag, and it waits for an unrelated selection.

An example with values makes this concrete. Say a component called Reader has its own entry at index 0 and the instances A, B and C at 1, 2 and 3, and the user adds an instance D that is hidden. Under the present lines the flag becomes true, the loop compares every entry, finds no D and ends. The user then clicks A at index 1. RefreshSelected runs, ShowInstance finds instanceCreated still true and leaves out AcceptChanges, and only afterwards does the handler reset the flag. An ordinary click has been treated as the selection made by an add.

I could reset the flag at the end of AddInstance, but that keeps a hidden channel between three methods, and a delete that selects an entry would need a second flag or a misleading reuse of this one. What ShowInstance needs to know is who made the selection, and the caller knows that already. So I remove the field and hand the answer down as an acceptChanges argument through RefreshSelected to ShowInstance. The handler passes true, the page's own selections pass false, and no state can outlive a call.

Both operations then share one way to select. SelectEntry looks for the component and instance name, falls back to the component's own entry when that instance has no entry, and then shows the result. FindEntry does the lookup by name, the same comparison that the loop in AddInstance makes today. A null instance name finds the component entry, which agrees with the comment in DeleteInstance that component entries have a null InstanceName.

In the hidden example the new lines look up Reader and D, get -1, look up Reader with null and get 0. RefreshSelected then runs with index 0 and false. Reader is a multi-instance component, so its entry shows no detail view, but the add and delete state is worked out for an entry that is really selected. When the user clicks A next, the handler passes true and AcceptChanges runs as it should.

For a delete I have to choose where to land. Going back to the component entry every time would be simple, but it throws the user to the top of the group after each removal. Keeping the same index is tempting too, yet after the last instance of a component that index belongs to the next component or lies past the end. I prefer the instance below the deleted one, then the one above. If no instance is left, the entry directly above is the component itself, so the same rule covers that case without a special branch.

With the Reader entries, deleting B at index 2 looks at index 3, finds the same component and remembers C. After the rebuild C stands at index 2, and that is where the page goes. Deleting C at index 3 looks at index 4, which is either outside the list or belongs to another component, so it remembers B. If A were the only instance, at index 1, the entry above is Reader at 0 with a null name. Under the present lines all three deletes end right after InitPage, with no selection made by the page.

The neighbour has to be remembered by name and before the delete. Afterwards the entries are rebuilt, and an entry that refers to a removed data row might no longer be safe to read. A name also survives any shift in position. Reading the entry above the selected one cannot run below zero, because DeleteInstance returns early unless an instance is selected, and an instance is always listed under its component.

The B example also shows why SelectEntry cannot simply assign SelectedIndex and wait for the event. If the list control keeps its index at 2 across the rebuild, assigning 2 again would probably raise nothing and the detail view would stay empty. I do not want to depend on that detail of the control. SelectEntry detaches the handler, assigns the index, attaches the handler again and calls RefreshSelected itself, so the refresh runs exactly once whatever the control does.

I considered letting the selection after a delete accept changes, as a click does. Today a delete does not call AcceptChanges from this page; that waits for a later selection by the user. Accepting immediately might take away a chance to discard the deletion, and whether the surrounding form offers that still has to be checked. Passing false for both operations keeps the moment of acceptance tied to the user, which is also what the add case does now.

Failures keep their present handling. If the component's delete throws an MFException, the rebuild is skipped and the error goes to the log, and the new selection is skipped with it, since it sits inside the same try block. When the component itself has no entry after a rebuild, SelectEntry reports that neither adding nor deleting is available and selects nothing. I expect that to be rare, but leaving the old state standing there would repeat the weakness I am removing.

For callers, AddInstance, DeleteInstance and InitPage keep their signatures. The configuration form calls them on several pages and subscribes to ComponentEditEnabled, so it will now receive a notification after a successful delete where this method asked for none before. That is intended. I leave InitPage free of any selection of its own, because the form also calls it directly, and choosing an entry there would change what opening a page does.

A test should pin down the landing place for a delete in the middle, at the end of a component that is followed by another component, and of the only instance. It should check that the detail view matches the chosen entry even when the index number is unchanged. It should also add a hidden instance, confirm that the component entry is selected, and then make a user selection and verify that AcceptChanges is called for it, while the page's own selection after an add or a delete does not call it.

@@ -26,11 +26,6 @@
 		/// it, and ShowInstance builds the detail view from it.
 		/// </summary>
 		private string pLastComponent;
-		/// <summary>
-		/// AddInstance sets this just before it selects the new row, so ShowInstance skips
-		/// AcceptChanges for that selection. The selection handler clears it again.
-		/// </summary>
-		private bool instanceCreated;
 		private string pCategory;
 		private ComponentEditEnabledHandler n;
 		private InstanceConfigDetailViewNew dvInstance;
@@ -158,22 +153,74 @@
 		}
 
 		/// <summary>
-		/// Clearing the flag after RefreshSelected means that only the selection made by
-		/// AddInstance skips AcceptChanges.
+		/// Handles the selections made by the user, which accept pending changes when a detail view
+		/// is shown. SelectEntry unhooks this handler, so the page's own selections do not arrive
+		/// here.
 		/// </summary>
 		private void advListView_SelectedIndexChanged(object sender, SelectedIndexChangedEventArgs e)
 		{
-			RefreshSelected(e.NewIndex);
-			if (instanceCreated)
-			{
-				instanceCreated = false;
-			}
+			RefreshSelected(e.NewIndex, true);
+		}
+
+		/// <summary>
+		/// Returns the index of the entry with the given component and instance name, or -1. A null
+		/// instance name finds the entry of the component itself.
+		/// </summary>
+		private int FindEntry(string componentName, string instanceName)
+		{
+			for (int i = 0; i < listStruct.Count; i++)
+			{
+				if (listStruct[i].ComponentName == componentName && listStruct[i].InstanceName == instanceName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the name of the instance to select once the instance entry at index is gone: the
+		/// one below it in the same component, otherwise the one above it. The result is null if
+		/// the entry above is the component itself.
+		/// </summary>
+		private string GetNeighbourInstance(int index)
+		{
+			int next = index + 1;
+			if (next < listStruct.Count && listStruct[next].ComponentName == listStruct[index].ComponentName)
+			{
+				return listStruct[next].InstanceName;
+			}
+			return listStruct[index - 1].InstanceName;
+		}
+
+		/// <summary>
+		/// Selects and shows an entry after a rebuild without accepting pending changes. If the
+		/// instance has no entry, the entry of its component is selected instead.
+		/// </summary>
+		private void SelectEntry(string componentName, string instanceName)
+		{
+			int index = FindEntry(componentName, instanceName);
+			if (index < 0)
+			{
+				index = FindEntry(componentName, null);
+			}
+			if (index < 0)
+			{
+				OnEnabledChanged(false, false);
+				return;
+			}
+			// The list may already stand at this index and then raise no event. The refresh is
+			// therefore called directly, with the handler unhooked so that it runs only once.
+			this.advListView.SelectedIndexChanged -= advListView_SelectedIndexChanged;
+			this.advListView.SelectedIndex = index;
+			this.advListView.SelectedIndexChanged += advListView_SelectedIndexChanged;
+			RefreshSelected(index, false);
 		}
 
 		/// <summary>
 		/// Adds an instance to the selected entry's component, rebuilds the page and then selects
-		/// the new row by matching both component and instance name. If the new instance is hidden,
-		/// no entry matches and nothing is selected here.
+		/// the new row. If the new instance is hidden, the entry of its component is selected
+		/// instead.
 		/// </summary>
 		public void AddInstance()
 		{
@@ -183,19 +230,9 @@
             System.Data.DataRow dataRow = configComponent.AddInstance();
 			if (dataRow != null)
 			{
-				instanceCreated = true;
                 string instance = (string)dataRow["Instance"];
 				InitPage();
-				for (int i = 0; i < listStruct.Count; i++)
-				{
-                    if (listStruct[i].ComponentName == componentName && listStruct[i].InstanceName == instance)
-                    {
-                        // This fires the selection handler, which shows the new instance while
-                        // instanceCreated is still true.
-                        this.advListView.SelectedIndex = i;
-                        return;
-                    }
-				}
+				SelectEntry(componentName, instance);
 			}
 		}
 
@@ -212,11 +249,15 @@
 			string text = componentName + ": " + Localizator.GetLocalizableText("ManagedFramework.String_MessageBox_Text") + instanceName + " ?";
 			if (YesNoMessage.ShowDialog(text) == DialogResult.Yes)
 			{
-				// If the delete throws MFException, InitPage is skipped and the error is logged.
+				// The neighbour is looked up before the delete, while its entry is still in place.
+				string neighbour = GetNeighbourInstance(this.advListView.SelectedIndex);
+				// If the delete throws MFException, the rebuild and the new selection are skipped
+				// and the error is logged.
 				try
 				{
 					ConfigurationManager.Instance.GetConfigComponent(componentName).DeleteInstance(instanceName);
 					InitPage();
+					SelectEntry(componentName, neighbour);
 				}
                 catch (MFException ex)
                 {
@@ -262,7 +303,7 @@
 		/// instance 0, a multi-instance component entry shows no view, and an instance entry shows
 		/// its RelativeIndex.
 		/// </summary>
-		private void RefreshSelected(int newIndex)
+		private void RefreshSelected(int newIndex, bool acceptChanges)
 		{
 			ConfigComponent configComponent = ConfigurationManager.Instance.GetConfigComponent(listStruct[newIndex].ComponentName);
             dvDispose();
@@ -271,7 +312,7 @@
             {
                 if (configComponent is ConfigComponentSingleInstance)
                 {
-                    ShowInstance(configComponent, 0);
+                    ShowInstance(configComponent, 0, acceptChanges);
                 }
                 else
                 {
@@ -280,11 +321,11 @@
             }
             else
             {
-                this.ShowInstance(configComponent, listStruct[newIndex].RelativeIndex);
-            }
-		}
-
-		private void ShowInstance(ConfigComponent selectedComponent, int selectedInstanceIndex)
+                this.ShowInstance(configComponent, listStruct[newIndex].RelativeIndex, acceptChanges);
+            }
+		}
+
+		private void ShowInstance(ConfigComponent selectedComponent, int selectedInstanceIndex, bool acceptChanges)
 		{
 			dvDispose();
 			
@@ -295,9 +336,9 @@
 			dvInstance.Enabled = selectedComponent.Licensed;
             gridPanel.Children.Add(dvInstance, 1,0);
             dvInstance.BringToFront();
-			// Pending changes of the component are accepted on an ordinary selection. The call is
-			// skipped for the selection that AddInstance makes.
-			if (!instanceCreated)
+			// Pending changes of the component are accepted on a selection by the user. The call is
+			// skipped for the selections that SelectEntry makes after an add or a delete.
+			if (acceptChanges)
 			{
 				selectedComponent.AcceptChanges();
 			}
